Saving a slot's game state spells out by hand how a string-keyed dictionary becomes a JSON object for the map widgets and again for the item craft counts, repeating the walk the shared dictionary helper already does. That walk should exist once and serve every kind of value, so the copies cannot drift apart. The files written must stay exactly as they are.

The walk that turns a string-keyed dictionary into a JSON object appears three times. DicJson creates an object, loops over the pairs and stores each value under its key. The block for mapWidgetDic does the same around a nested call to DicJson, and the block for propMakeTimesDic does it again with plain integers. The last two share one local, jd, which is declared for the first and reassigned for the second, so neither block can be moved or read entirely alone.

The cause is the parameter type of DicJson. It takes a Func<T, Action<JsonData>>, that is, something that yields a Save method, and it always wraps the result in ObjectJson. An int has no Save, and an inner dictionary is not an object with one either, so neither fits and each gets its own loop. What the walk really needs to know is how one value becomes a JsonData. If it takes a Func<T, JsonData>, all three cases are the same call with a different conversion.

I could change the existing signature outright, but then every call that passes value => value.Save would have to spell out ObjectJson as well, for no gain at those lines. I prefer to keep that form as a thin overload that wraps Save in ObjectJson and hands over to the general one, which holds the only loop. The compiler can tell the two apart: value.Save is a method group and converts to an Action<JsonData> but not to a JsonData, while an int or the result of a nested DicJson converts to a JsonData but not to an Action<JsonData>. T is fixed by the dictionary argument in each case. The integer case relies on the implicit conversion from int that the present assignment into jd already uses.

The output must not move, because saved games depend on it. With propMakeTimesDic holding "101" mapped to 3, the present loop writes {"101":3}, and DicJson(propMakeTimesDic, value => value) writes the same. With mapWidgetDic holding "5" mapped to an empty dictionary, the present block gives {"5":{}}, and the nested call gives {"5":{}} too, since NewJson sets the object type before any key is added. That also keeps an empty outer dictionary as {} in both versions. Keys still come out in the dictionary's enumeration order, and the two properties are assigned at the same points in the save, so the order of the file holds.

No caller outside has to change, as the helpers are private. MakeProp fetches its counts through GetPropMakeTimesDic, so a useful test fills that dictionary and a two-level widget dictionary, saves, loads the same index and compares both. It should include an empty inner map and an empty count dictionary, because those are the cases where a missing object type would show.

@@ -275,24 +275,14 @@
         json["thisSkinInfo"] = ObjectJson(thisSkinInfo.Save);
         json["homePet"] = ListJson(homePet, value => value.Save);
         json["volumeIDList"] = IntListJson(volumeIDList);
-        JsonData jd = NewJson(JsonType.Object);
-        foreach (KeyValuePair<string, Dictionary<string, MapWidgetNature>> map in mapWidgetDic)
-        {
-            jd[map.Key] = DicJson(map.Value, value => value.Save);
-        }
-        json["mapWidgetDic"] = jd;
+        json["mapWidgetDic"] = DicJson(mapWidgetDic, map => DicJson(map, value => value.Save));
         json["fullMoon"] = ObjectJson(fullMoon.Save);
         json["backpackInfo"] = ObjectJson(backpackInfo.Save);
         json["talentSkillList"] = IntListJson(talentSkillList);
         json["timeUpadteInfo"] = ObjectJson(timeUpadteInfo.Save);
         json["escapeProps"] = IntListJson(escapeProps);
         json["initialPurchaseDrop"] = IntListJson(initialPurchaseDrop);
-        jd = NewJson(JsonType.Object);
-        foreach (KeyValuePair<string, int> value in propMakeTimesDic)
-        {
-            jd[value.Key] = value.Value;
-        }
-        json["propMakeTimesDic"] = jd;
+        json["propMakeTimesDic"] = DicJson(propMakeTimesDic, value => value);
 
         Directory.CreateDirectory(GameFilePath.GetFileParPath() + "/" + index);
         WriteFile(GameFilePath.GetFileParPath() + "/" + index + "/" + GameSaveName, json);
@@ -415,12 +405,23 @@
         return jd;
     }
 
+    /// <summary>
+    /// A dictionary whose values each write themselves with their class's Save.
+    /// </summary>
     private static JsonData DicJson<T>(Dictionary<string, T> dic, Func<T, Action<JsonData>> save)
+    {
+        return DicJson(dic, value => ObjectJson(save(value)));
+    }
+
+    /// <summary>
+    /// A dictionary of any values, each turned into JSON by <paramref name="toJson"/>.
+    /// </summary>
+    private static JsonData DicJson<T>(Dictionary<string, T> dic, Func<T, JsonData> toJson)
     {
         JsonData jd = NewJson(JsonType.Object);
         foreach (KeyValuePair<string, T> value in dic)
         {
-            jd[value.Key] = ObjectJson(save(value.Value));
+            jd[value.Key] = toJson(value.Value);
         }
         return jd;
     }
